When setting up the script domain fails, the process is left with an extra AppDomain that nobody can unload. The domain is created first, and only then are the base assemblies copied and the proxy factory created. If either step fails, the constructor throws and the only reference to the domain goes with it, so each further attempt can leave another one behind.

A failed construction should leave no script domain loaded, as far as the runtime allows. Callers should still get the same exception as today, and the log should announce the domain only when one is really about to be created.

The present code logs "Creating AppDomain", waits up to five seconds for the cache location, creates the domain, and only then asks HelperMethods.CopyAssembliesToCacheDir to put the engine and interface DLLs in place. If that returns false, it logs the problem and throws InvalidOperationException. By then AppDomainInstance already points at a live domain, and nothing on that path unloads it.

The leak matters because an AppDomain is not reclaimed by the garbage collector when its last reference disappears; it stays until something calls AppDomain.Unload or the process ends. AppDomainContextManager does call Unload, but on the AppDomainInstance of a context it holds. A constructor that throws never yields a context, so the manager has nothing to unload. The cleanup has to happen here, where the domain is still reachable.

There are two kinds of failure and I want to treat them differently. The copy does not need the domain at all: it only needs the cache folder, and it must be finished before CreateInstanceAndUnwrap resolves the engine assembly. So I move it ahead of the domain creation, right after the wait. A copy that returns false, or that throws by itself, then happens while no domain exists, and there is nothing to clean up. The alternative is to keep the order and unload in the else branch, but that builds a domain only to tear it down and still misses a copy that throws.

The factory step cannot be moved that way, because it runs inside the new domain. CreateInstanceAndUnwrap can throw, for instance when the engine assembly cannot be loaded, and the cast to AppDomainProxyFactory can fail too. I wrap that step in a try and, on any exception, unload the domain and rethrow with a bare throw, so the caller receives the original exception with its type and stack trace. A finally block with a success flag would do the same with more state to follow.

Unloading can itself fail with CannotUnloadAppDomainException, for example when a thread in the domain does not stop. If that escaped from the catch block it would replace the exception that explains why the factory is missing. I therefore catch that one type in a small helper, log its message and let the original failure continue. In that rare case the domain does stay loaded, which is why the promise is limited to what the runtime allows.

Take a copy that returns false. Today the log reads "Creating AppDomain", then "Could not copy base assemblies to temp dir, AppDomainProxyFactory can not be created"; InvalidOperationException follows and one CSharpScriptAppDomain remains loaded. With the new order only the second message appears, the same exception with the same text is thrown, and no domain was ever made. Now take a copy that succeeds and a CreateInstanceAndUnwrap that throws FileNotFoundException. Today that exception leaves the constructor and the domain remains; afterwards the same FileNotFoundException leaves, but the domain has been unloaded first.

On success the result is the same: the wait comes first, the domain gets the same setup values, and the factory is created from the same assembly and type name. The copy presumably targets the current Cache.CacheFileLocation, as the comment about the domain's ApplicationBase implies, so it has to stay after the wait. The "Creating AppDomain" message moves down with the domain setup so that it stays truthful. The class comment describes the old sequence and has to be brought in line, including the unload on failure.

A test should pin down both failing paths. With the copy forced to fail, it should expect InvalidOperationException and no new domain named CSharpScriptAppDomain in the process. With the factory creation forced to fail, it should expect the original exception type, not one from the unload, and again no surviving domain. A successful construction should still give a non-null Factory and a usable AppDomainInstance.

@@ -1,8 +1,9 @@
 /*
  * Sets up a separate AppDomain for compiled scripts, based in the cache folder, and creates an
  * AppDomainProxyFactory inside it. The constructor does all the work: it waits briefly for the
- * cache location, creates the domain with shadow copying of that folder, copies the engine and
- * interface assemblies there so the domain can load them, and then creates the factory. The two
+ * cache location, copies the engine and interface assemblies there so the domain can load them,
+ * creates the domain with shadow copying of that folder, and then creates the factory. If the
+ * factory cannot be created, the domain is unloaded again before the constructor throws. The two
  * proxy dictionaries start empty.
  */
 using System;
@@ -29,11 +30,22 @@
             FieldInitializerProxyCollection = new ConcurrentDictionary<string, ICSharpDomainFieldInitializerProxy>();
             AppDomainProxyCollection = new ConcurrentDictionary<string, ICSharpDomainProxy>();
 
+            // Wait for Cache.CacheFileLocation being set at least once
+            Cache.CacheFileLocationSetAtLeastOnce.WaitOne(5000);
+
+            // The engine and interface DLLs must sit in the domain's ApplicationBase for
+            // CreateInstanceAndUnwrap to resolve the engine assembly by name. They are copied
+            // before the domain is created, so a failed copy leaves no domain behind.
+            if (!HelperMethods.CopyAssembliesToCacheDir(new System.Collections.Generic.List<string> { (Constants.MISC.ENGINEMODULENAME + ".dll"), (Constants.MISC.INTERFACEMODULENAME + ".dll") }))
+            {
+                Logger.WriteLine("Could not copy base assemblies to temp dir, AppDomainProxyFactory can not be created");
+                // A failed copy makes construction throw, so no context is handed out without a
+                // factory.
+                throw new InvalidOperationException("AppDomainContext without AppDomainProxyFactory must not exist");
+            }
+
             Logger.WriteLine("Creating AppDomain");
             var domainSetup = new AppDomainSetup();
-
-            // Wait for Cache.CacheFileLocation being set at least once
-            Cache.CacheFileLocationSetAtLeastOnce.WaitOne(5000);
 
             domainSetup.ApplicationBase = Cache.CacheFileLocation;
             // Shadow copying makes the domain load copies of the assemblies in this folder, so the
@@ -47,21 +59,32 @@
 
             AppDomainInstance = AppDomain.CreateDomain("CSharpScriptAppDomain", null, domainSetup);
 
-            // The engine and interface DLLs must sit in the domain's ApplicationBase for
-            // CreateInstanceAndUnwrap to resolve the engine assembly by name.
-            if (HelperMethods.CopyAssembliesToCacheDir(new System.Collections.Generic.List<string> { (Constants.MISC.ENGINEMODULENAME + ".dll"), (Constants.MISC.INTERFACEMODULENAME + ".dll") }))
+            try
             {
                 Logger.WriteLine("Creating instance of AppDomainProxyFactory");
                 // Factory is a proxy to an object living in the new domain, because
                 // AppDomainProxyFactory derives from MarshalByRefObject.
                 Factory = (AppDomainProxyFactory)AppDomainInstance.CreateInstanceAndUnwrap(Constants.MISC.ENGINEMODULENAME, "evrilix.CSharpScript.Utilities.AppDomainProxyFactory");
             }
-            else
+            catch
             {
-                Logger.WriteLine("Could not copy base assemblies to temp dir, AppDomainProxyFactory can not be created");
-                // A failed copy makes construction throw, so no context is handed out without a
-                // factory.
-                throw new InvalidOperationException("AppDomainContext without AppDomainProxyFactory must not exist");
+                // The caller never receives this context, so the domain has to be unloaded here or
+                // it would stay loaded until the process ends.
+                UnloadAppDomainInstance();
+                throw;
+            }
+        }
+
+        private void UnloadAppDomainInstance()
+        {
+            try
+            {
+                AppDomain.Unload(AppDomainInstance);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                // Must not hide the exception that made the unload necessary.
+                Logger.WriteLine("Could not unload AppDomain: " + ex.Message);
             }
         }
     }
